A window closed while it is minimized loses how it was arranged. If it was maximized before being minimized, only the minimized state is saved, and the next start ignores that, so the window comes back in its default state. The saved rectangle is also taken from the live position and size even when the window is maximized or minimized, which is not reliably the place it should return to. Reopening should bring back the last state the window had other than minimized, along with its normal rectangle. Existing saved settings must keep loading.

On closing, the present code writes two things under NameInStorage: a rectangle built from Left, Top, Width and Height, and the raw WindowState. Both are read at the moment of closing, whatever the window looks like then. On the way back in, the restore only assigns the state when it is not Minimized. So the save side happily records a value that the restore side refuses to use, and the useful information, what the window was before it went to the taskbar, is gone by then.

Take a window whose normal rectangle is 100, 100, 800, 600, which the user maximizes, then minimizes, then closes from the taskbar. Today State becomes Minimized, overwriting any Maximized saved earlier. At the next start the check against WindowState.Minimized fails, nothing is assigned, and a window with the default Normal state opens un-maximized. With the change the stored state is Maximized, the check passes, and the window opens maximized as the user had it.

The opposite case is just as wrong. If a window's own default is Maximized, and the user brings it back to Normal, minimizes it and closes it, the stored Minimized is skipped and it reopens Maximized. With the last shown state recorded, Normal is stored and Normal is restored.

The rectangle has a related weakness. Left, Top, Width and Height are the window's live values, and while it is maximized or minimized I do not want to rely on them being the place to go back to; Windows parks minimized windows far off the desktop. WPF offers RestoreBounds for exactly this purpose: the size and location the window had before it was minimized or maximized. For the example above it gives 100, 100, 800, 600, which is what belongs in the stored entry. For a window in the Normal state I keep the four properties, so the ordinary case stores what it stores today.

RestoreBounds has one trap: it returns Rect.Empty when there is no native window, either because the window was never shown or because it is already closed. Storing an empty rectangle would be worse than the present behaviour, so in that case I fall back to Left, Top, Width and Height. This matters more than it first seems, because GrabberWindow overrides OnClosing as an async method and calls the base from it. If that call comes after an await, the window may already be gone, though whether it does still has to be checked there.

To know the state before minimizing, something has to remember it while the window is alive. Overriding OnStateChanged looks like the obvious hook, but as far as I know it is not raised for a state assigned before the window is shown, and the restore assigns WindowState during initialization. A window restored as Maximized and then minimized would then be remembered as Normal, which is the same bug again. Watching the WindowState dependency property through OnPropertyChanged covers states set in XAML, by the restore, by code and by the user, with one small method.

In that override I call the base first and then read the WindowState property itself instead of the new value in the event arguments. If a callback inside the base call changes the state again, the nested notification runs first, and the outer one would otherwise put back a stale value. Minimized is never recorded, and the field starts as Normal, which matches the default of the property, for which no change notification arrives.

Another option would be to leave the old State untouched when closing minimized. That fails when the user changed the state during this run, since the old entry describes the previous run, and there is no old entry at all the first time. Turning Minimized into Normal on save would lose the maximized case. Tracking the state is the only choice that gives the right answer in all of these.

The format does not change: the same entry still holds a rectangle and a state, only with better values. Settings saved earlier may still contain Minimized, so the check on restore has to stay, and its comment should say why. One small consequence is that a window declared Minimized from the start and never brought up is stored as Normal, so it opens visibly next time, which I find acceptable. The early return for an empty name is a separate matter and I leave it alone.

A test should pin down the sequences Maximized, Minimized, close and Normal, Minimized, close, expecting Maximized and Normal in the stored entry and the normal rectangle in both. It should also reopen a window from a stored Maximized entry, minimize it at once and close it, since that is the path that a hook on OnStateChanged would miss. Finally, it should load an entry with Minimized and confirm that the window keeps its default state, and close a window that was never shown to confirm that no empty rectangle is stored.

@@ -2,7 +2,8 @@
  * A MahApps window base that remembers each window's position, size and state between runs, keyed
  * by NameInStorage. On initialization it routes the window's preview key events to overridable
  * handlers. It then restores the saved rectangle and state from a dictionary held in the shared
- * ini storage item. On closing it writes the current rectangle and state back into that same
+ * ini storage item. On closing it writes the normal rectangle, the one the window has when it is
+ * neither maximized nor minimized, and the last state other than minimized back into that same
  * dictionary. ReactivoMetroWindowStorage is the ini item that reads and writes this dictionary as
  * MetroWindow XML elements, each with a Name attribute.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private bool applySize = true;
 
+        /// <summary>
+        /// The last state the window had other than Minimized. This is the state that is saved on
+        /// closing, so a maximized window that is closed while minimized reopens maximized.
+        /// </summary>
+        private WindowState lastShownState = WindowState.Normal;
+
         public ReactivoMetroWindow()
         {
         }
@@ -123,6 +130,20 @@
             IconWithNoBug = filePath;
         }
 
+        /// <summary>
+        /// Keeps lastShownState up to date. The property is watched instead of StateChanged so that
+        /// a state assigned before the window is shown, in XAML or by OnInitialized, counts too.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The current value is read instead of e.NewValue, because a callback run by the base
+            // call may have changed the state again.
+            if (e.Property == WindowStateProperty && WindowState != WindowState.Minimized)
+                lastShownState = WindowState;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             // Preview events tunnel from the window down to the focused element, so these handlers
@@ -146,8 +167,9 @@
                 Height = StoredWindows[NameInStorage].Rect.Height;
             }
 
-            // A window closed while minimized keeps its default state on reopening instead of
-            // starting minimized.
+            // OnClosing never saves Minimized, but settings saved by earlier versions may still
+            // hold it. Such a window keeps its default state on reopening instead of starting
+            // minimized.
             if (StoredWindows[NameInStorage].State != WindowState.Minimized)
             {
                 WindowState = StoredWindows[NameInStorage].State;
@@ -163,17 +185,34 @@
             if (string.IsNullOrEmpty(NameInStorage))
                 return;
 
+            var rect = GetNormalRect();
+
             if (StoredWindows.ContainsKey(NameInStorage))
             {
                 // Width and Height are stored even when ApplySize is false; only the restore skips
                 // them.
-                StoredWindows[NameInStorage].Rect = new System.Windows.Rect(Left, Top, Width, Height);
-                StoredWindows[NameInStorage].State = WindowState;
+                StoredWindows[NameInStorage].Rect = rect;
+                StoredWindows[NameInStorage].State = lastShownState;
             }
             else
-                StoredWindows.Add(NameInStorage, new WindowScreenState(new System.Windows.Rect(Left, Top, Width, Height), WindowState));
+                StoredWindows.Add(NameInStorage, new WindowScreenState(rect, lastShownState));
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// The rectangle the window has, or returns to, in the Normal state.
+        /// </summary>
+        private System.Windows.Rect GetNormalRect()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                // RestoreBounds is empty when the window was never shown or is already closed.
+                var bounds = RestoreBounds;
+                if (!bounds.IsEmpty)
+                    return bounds;
+            }
+            return new System.Windows.Rect(Left, Top, Width, Height);
         }
 
         /// <summary>
